When several scalper orders are grouped, the group's info text shows only their total quantity and the smallest queue volume. A trader cannot tell whether 5 is one order or three, nor whether the other limit orders wait just behind the first or much further back. For a group of more than one, show the number of grouped orders in brackets after the total. When the largest queue volume reads differently from the smallest, show both as a range, smallest first. A group of one, and queue volumes that read the same, should look as they do today.

The info text of a group condenses several order tools into two figures. The first is the sum of OrderQty over the children, and the second is the smallest queue volume among those children that are limit orders and report a usable value. Both figures are correct, but each hides something that matters when the group is treated as one object.

The quantity hides how many children it stands for. The sum goes straight into FormatQuantity, and the result is the whole text of the component at position 1. A total of 5 looks the same whether it comes from one child of 5 or from three children of 1, 1 and 3. That difference matters to a trader who is about to drag or cancel the group, because it tells how many orders the action touches.

The queue figure hides the spread. The loop keeps only a running minimum, so every larger value is lost as soon as it has been compared. The minimum says when the first fill may come, but it says nothing about the last one. A group at 200 and 210 behaves very differently from a group at 200 and 5000, and today both read as 200.

As an example, take three limit children with quantities 1, 1 and 3 whose queue volumes are 500, 200 and NaN, on a symbol that formats quantities as plain whole numbers. Under the present lines the quantity text is 5 and the queue text is 200. Under the new lines the quantity text is 5 (3) and the queue text is 200 - 500. The NaN child still counts as an order, because its quantity is in the total, but it contributes nothing to the range.

As a second example, take a group with one limit child of quantity 2 and queue volume 300. It reads 2 and 300 today, and it must read the same afterwards. The count appears only when the collection holds more than one child. With a single volume, the minimum and the maximum are the same number, so the range collapses to one value.

For the count I use the size of the child collection, not the number of children that have an Order. The total next to it sums OrderQty over every child, including tools of type 냤.ScalperSlTpToolBase, which only the queue calculation skips. If the count left some of them out, the bracketed number would not describe the total it stands beside.

I considered giving the count and the largest queue volume their own TextComponent entries. Each entry needs a PositionIndex, a ShowPriority and a Separator choice, and the present values already interlock: the quantity has priority 4 and the queue value has priority 3. The renderer probably uses these priorities to decide what to drop when space is short, so a new entry could show a count without its total or an upper bound without its lower one. Putting the extra figure into the existing text keeps each pair together and leaves the layout values alone. The cost is a slightly longer string, and how it fits a narrow column still has to be checked on screen.

The range should depend on what the trader reads, not on the raw doubles. Volumes of 200.1 and 200.3 on a symbol that formats without decimals would otherwise give 200 - 200, which is noise. I therefore format both ends first and compare the two strings. If they match, only one is shown. The fallback to g.qf.냐() when FormatQuantity returns null stays, and it now applies to each end separately, so two null results also collapse into one text.

The loop has to produce two results instead of one, so I move it out of the property into TryGetQueueVolumeRange, which returns both bounds and says whether there is anything to show. The filters keep their order: null tools first, then the stop-loss and take-profit base type, then every order type whose behaviour is not Limit, then values that IsNanOrDefault flags. The order matters, because the type check runs before Order.OrderType is read. The condition for showing the queue components is also unchanged: the minimum must have moved away from double.MaxValue. A group without usable volumes still gets no queue components at all.

Three places would now format a quantity with the same lots decision for the symbol type, namely the total and the two ends of the range. I put that call into one small helper so that they cannot drift apart. If one end of a range were in lots and the other in units, the text would be worse than the single number shown today. The total keeps its NaN result for a null collection, and the count is then zero, so no brackets appear.

The separator is a plain hyphen with a space on each side, held in a constant. The brackets and the hyphen need no translation, so I add no new localised text. The existing Qty and Queue labels still describe the values beside them, and the queue label component stays as it is.

In Indicator display mode the queue components go on vertical level 1, and in every other mode on level 0. The range text sits in the same component as the single value did, so it follows that choice without further work. I see no reason to treat the modes differently, since the hidden spread is the same in both.

The group is created elsewhere in the program with only the owner renderer as its argument, so I do not want a constructor parameter or a switch that those places would have to set. The additions are private, and the only thing a consumer can notice is the text of two components. Code that parsed those texts back into numbers would be affected. That is unlikely for display strings, but it is worth a quick search. The header comment and the comments beside the components describe the old text, so they have to change as well.

A test should pin the texts for the two examples above. It should also cover volumes that differ but format alike, a group in which no child yields a usable volume, and a group that mixes a limit order with a stop order, where the count is 2 but only the limit order feeds the queue text. One more case should list the volumes in descending and in ascending order, to show that the smaller end always comes first.

@@ -1,7 +1,8 @@
 /*
  * Groups several scalper order tools shown together and acts on them as one. Its info text shows
- * the summed order quantity and, when any limit order among the children reports a queue volume,
- * the smallest one. A dragged price is pushed to every child, and 낿() either forwards to a lone
+ * the summed order quantity, followed by the number of children when there are several, and, when
+ * any limit order among the children reports a queue volume, the range from the smallest to the
+ * largest one. A dragged price is pushed to every child, and 낿() either forwards to a lone
  * child or gathers the children's orders for a single cancel confirmation. Once confirmed, the
  * cancel runs on a background task. Close and drag permissions are derived from the children.
  */
@@ -22,6 +23,9 @@
 {
     internal sealed class ScalperOrderGroupTool : 넎.ScalperToolGroupBase<냤.ScalperOrderTool>
     {
+        // Stands between the smallest and the largest queue volume when the two read differently.
+        private const string QueueRangeSeparator = " - ";
+
         /// <summary>
         /// Closing is allowed only when no child forbids it; an empty group allows it.
         /// </summary>
@@ -37,9 +41,9 @@
         {
             get
             {
-                // The label sits at position 0. The quantity at position 1 is the sum of the
-                // children's OrderQty, or NaN when the collection is null, formatted in lots
-                // depending on the symbol type.
+                // The label sits at position 0. The text at position 1 holds the summed quantity
+                // and, for a group of several children, their number. Both share one component, so
+                // the count is never shown without its total.
                 var components = new List<TextComponent>
                 {
                     new TextComponent
@@ -51,39 +55,16 @@
 
                     new TextComponent
                     {
-                        Text = ownerRenderer.Symbol.FormatQuantity(낒넑냯?.Sum(a=>a.OrderQty) ?? double.NaN, Application.Instance.NeedDisplayQuantityInLots(ownerRenderer.Symbol.SymbolType), false),
+                        Text = GetQuantityText(),
                         PositionIndex = 1,
                         ShowPriority = 4,
                         Separator = true
                     }
                     };
 
-                // double.MaxValue marks that no queue volume has been found. For children
-                // reporting 500, 200 and NaN, the loop ends with 200, and only then are the queue
-                // components added.
-                var minQueueVolume = double.MaxValue;
-                foreach (var tool in 낒넑냯)
-                {
-                    if (tool == null)
-                        continue;
-
-                    var orderTool = tool;
-
-                    // Only limit orders have a queue position. Tools of type 냤.ScalperSlTpToolBase are skipped.
-                    if (tool is 냤.ScalperSlTpToolBase || orderTool.Order.OrderType.Behavior != OrderTypeBehavior.Limit)
-                        continue;
-
-                    var queueVolume = orderTool.너();
-
-                    // Values that IsNanOrDefault flags are skipped, so they never become the
-                    // minimum.
-                    if(queueVolume.IsNanOrDefault())
-                        continue;
-
-                    minQueueVolume = Math.Min(queueVolume, minQueueVolume);
-                }
-
-                if (minQueueVolume != double.MaxValue)
+                // The queue components are added only when at least one child has a usable queue
+                // volume.
+                if (TryGetQueueVolumeRange(out var minQueueVolume, out var maxQueueVolume))
                 {
                     // In Indicator display mode the queue components go on vertical level 1; every
                     // other mode uses level 0.
@@ -97,7 +78,7 @@
                     });
                     components.Add(new TextComponent
                     {
-                        Text = ownerRenderer.Symbol.FormatQuantity(minQueueVolume, Application.Instance.NeedDisplayQuantityInLots(ownerRenderer.Symbol.SymbolType), false) ?? g.qf.냐(),
+                        Text = GetQueueRangeText(minQueueVolume, maxQueueVolume),
                         PositionIndex = 2,
                         ShowPriority = 3,
                         VerticalLevel = verticalLevel,
@@ -165,6 +146,69 @@
         /// result.
         /// </summary>
         public IEnumerable<VisibleObject> 낭() => 낒넑냯.Where(a => !a.ChildObjects.Any()).ToArray();
+
+        /// <summary>
+        /// The sum of the children's OrderQty, or NaN when the collection is null. A group of several
+        /// children also gets their number in brackets, for example "5 (3)".
+        /// </summary>
+        private string GetQuantityText()
+        {
+            var quantityText = FormatSymbolQuantity(낒넑냯?.Sum(a => a.OrderQty) ?? double.NaN);
+
+            // Every child is counted, because every child contributes to the sum.
+            var childrenCount = 낒넑냯?.Count ?? 0;
+
+            return childrenCount > 1 ? $"{quantityText} ({childrenCount})" : quantityText;
+        }
+
+        /// <summary>
+        /// Finds the smallest and the largest queue volume among the children. For children reporting
+        /// 500, 200 and NaN the result is 200 and 500. Returns false when no child has a usable value;
+        /// the out values have no meaning then.
+        /// </summary>
+        private bool TryGetQueueVolumeRange(out double minQueueVolume, out double maxQueueVolume)
+        {
+            // double.MaxValue in the minimum marks that no queue volume has been found.
+            minQueueVolume = double.MaxValue;
+            maxQueueVolume = double.MinValue;
+
+            foreach (var tool in 낒넑냯)
+            {
+                if (tool == null)
+                    continue;
+
+                // Only limit orders have a queue position. Tools of type 냤.ScalperSlTpToolBase are skipped.
+                if (tool is 냤.ScalperSlTpToolBase || tool.Order.OrderType.Behavior != OrderTypeBehavior.Limit)
+                    continue;
+
+                var queueVolume = tool.너();
+
+                // Values that IsNanOrDefault flags are skipped, so they never become a bound.
+                if (queueVolume.IsNanOrDefault())
+                    continue;
+
+                minQueueVolume = Math.Min(queueVolume, minQueueVolume);
+                maxQueueVolume = Math.Max(queueVolume, maxQueueVolume);
+            }
+
+            return minQueueVolume != double.MaxValue;
+        }
+
+        /// <summary>
+        /// The formatted texts are compared, not the raw values, so volumes that differ only below
+        /// the displayed precision are shown as one number.
+        /// </summary>
+        private string GetQueueRangeText(double minQueueVolume, double maxQueueVolume)
+        {
+            var minText = FormatSymbolQuantity(minQueueVolume) ?? g.qf.냐();
+            var maxText = FormatSymbolQuantity(maxQueueVolume) ?? g.qf.냐();
+
+            return minText == maxText ? minText : minText + QueueRangeSeparator + maxText;
+        }
+
+        // Formats in lots depending on the symbol type.
+        private string FormatSymbolQuantity(double quantity) =>
+            ownerRenderer.Symbol.FormatQuantity(quantity, Application.Instance.NeedDisplayQuantityInLots(ownerRenderer.Symbol.SymbolType), false);
 
         private void ConfirmCancel(List<IOrder> orders)
         {
